When the player browses to a skin they do not own and then closes the customization menu, the model keeps showing that unowned skin, and the menu reopens on it with the buy button showing. Closing the menu should put the player's owned, selected skin back on the model before saving. If the saved selection is not an owned skin, the first owned skin should be used instead.

The arrow buttons call ChangeSkin with a stepped index. ChangeSkin sets the main texture on the model's material for any skin, owned or not, and stores the index in currentIndexSkin. It only writes data.skinCurrentIndex when the skin is bought, so browsing is a preview and the saved selection stays on the owned skin. SaveOnExit is the handler hooked to the menu element closing, and today it only calls saveData.Save(). Nothing undoes the preview. After close, the material still shows the unowned texture and currentIndexSkin still points at that skin. Any later MoneyChanged redraw through RedrawItems redraws the preview again. Reopening the menu starts on the unowned skin with the buy button visible.

Take four skins, with 0 and 2 owned and skinCurrentIndex at 2. The player presses right once, so currentIndexSkin becomes 3 and the model shows skin 3 while skinCurrentIndex stays 2. On close today, the save runs and the model keeps skin 3. With the change, the close handler restores the owned selection, so ChangeSkin(2) puts skin 2's texture back, hides the buy button and leaves currentIndexSkin at 2. Then the save runs.

The class already has SetInitialSkin, which does almost exactly this but is never called. I prefer to call it from SaveOnExit rather than add another ElementClosed subscription. That keeps the revert inside the existing handler, so OnDestroy needs no new unsubscription. It also guarantees the revert happens before the save, so the saved data and the model agree. Doing the revert in StopModelRotation would mix two concerns and depend on subscription order for no benefit.

SetInitialSkin trusts data.skinCurrentIndex. In practice ChangeSkin only ever writes an owned index there. But the value comes from saved data, and at first launch it may well point at a skin that is not bought. Restoring it blindly would bring back exactly the state this is meant to fix. So when the saved index is out of range or points at an unowned skin, I look for the first owned skin and use that. Because that skin is owned, ChangeSkin records it as skinCurrentIndex, and the save that follows persists the corrected selection. That is a visible difference, but only for a selection that was not valid. If no skin is owned at all, I keep the saved index as it was and let ChangeSkin wrap it as it does today. That way the method never picks an arbitrary unowned skin. An empty skins array would already fail in ChangeSkin, so nothing new breaks there.

A test should cover three cases. Browsing to an unowned skin and then firing ElementClosed should restore the owned texture and currentIndexSkin. A saved index pointing at an unowned skin should fall back to the lowest owned index. With nothing owned, the saved index should be kept and wrapped.

@@ -85,6 +85,10 @@
 
         private void SaveOnExit()
         {
+            // Browsing may have left an unowned skin on the model. Put the owned selection back
+            // before saving, so the model and the next opening of the menu show what the player
+            // actually has.
+            SetInitialSkin();
             saveData.Save();
         }
 
@@ -186,7 +190,22 @@
 
         private void SetInitialSkin()
         {
-            currentIndexSkin = ChangeSkin(data.skinCurrentIndex);
+            var index = data.skinCurrentIndex;
+            if (index < 0 || index > data.skins.Length - 1 || !data.skins[index].bought)
+            {
+                // The saved selection is not an owned skin; fall back to the first one that is.
+                // If none is owned, the saved index is kept and ChangeSkin wraps it as before.
+                for (var i = 0; i < data.skins.Length; i++)
+                {
+                    if (data.skins[i].bought)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            currentIndexSkin = ChangeSkin(index);
         }
 
         IEnumerator RotateModelCoroutine()
